The sub-tag list of a video tag starts out null, and it is still null after reading a stream that carries no sub-tags. Code that walks or fills the sub-tags therefore has to test for null or create the list first, and one forgotten check ends in a NullReferenceException.

A tag should let callers read its sub-tags safely in every state, add and remove single sub-tags without preparing anything, and be built complete with its sub-tags in one step. Null sub-tags should be refused on these new paths. The existing list property and the stream format must stay as they are.

The sub-tag list is what distinguishes this type, and it is also the least comfortable member to use. vMSubTagInfos is a bare auto-property of a list type, and its own comment says that it starts null. The strings beside it, _sName and _sColor, are initialised to string.Empty, so a caller can touch them on a fresh object without thinking. The list gives no such comfort, and nothing in its type warns about the difference.

The null state is not limited to objects built by hand. ReadFrom passes the current list to Read for tag 4 with false as the last argument, and the comment above that call states the consequence: an absent tag keeps the current list, so a fresh object still has null after reading a stream without sub-tags. A tag that arrives without sub-tags is a normal tag, so null is an ordinary result that every consumer has to expect.

That matters because these objects travel in bulk. The two hot video list responses each expose a List of VideoTagInfo as vTags, so a consumer probably loops over many tags and then over the sub-tags of each. A single tag without sub-tags in that list is enough to stop an unguarded inner loop.

Take a fresh tag with iId 7 read from a stream that has no tag 4. Today vMSubTagInfos is null, and both a foreach over it and a look at its Count throw a NullReferenceException. With the accessor I have in mind, GetSubTags returns a list whose Count is 0 and the loop body simply never runs. If the same stream carries two sub-tags, vMSubTagInfos holds two elements as it does now, and GetSubTags shows those same two in the same order.

The obvious shortcut is to initialise the property with an empty list. I decide against it because it changes what existing code sees and possibly what goes onto the wire. Any caller that tests vMSubTagInfos against null would start getting a different answer, and an empty list handed to the object overload of Write is probably encoded as a present tag with zero elements, where null probably is not. The same objection applies to a getter that creates the list on demand, since merely looking at a tag would then alter it. The raw property therefore keeps its name, type, null start and setter, and the comfort goes into separate members.

For reading, GetSubTags returns an IList. When vMSubTagInfos is null it hands out one shared empty instance, and otherwise it wraps the list with AsReadOnly. The shared instance has to be read-only, because a mutable one filled by one caller would leak sub-tags into every other tag without a list. Making the wrapped case read-only as well keeps the two cases alike: a caller cannot add through the result in one state and fail in the other.

There is one subtlety in that view. AsReadOnly wraps the live list, so later additions to the same list show through it, whereas the shared empty answer never changes. Code that keeps the result from a tag without a list and then adds a sub-tag has to ask again. I state this in the comment on the method. Copying on every call would make both cases uniform, but it allocates a full list for each tag in a loop that only wants to read.

For filling, AddSubTag creates the list when it is null and then appends. On a fresh tag, vMSubTagInfos.Add(a) throws today; afterwards AddSubTag(a) followed by AddSubTag(b) leaves vMSubTagInfos with Count 2, a before b. If the caller has already assigned a list, the method appends to that very instance, so the property and the helper never drift apart. RemoveSubTag returns false when there is no list and otherwise returns whatever List.Remove returns.

Removing the last sub-tag leaves an empty list in place. I consider putting the property back to null so that an add followed by a remove restores the starting state exactly. That would detach anyone who still holds the list instance, and their later additions would silently vanish from the tag. An empty list is already a legal value of the property, and GetSubTags treats it the same as null, so leaving it alone is the smaller surprise.

A null element is a different matter from a null list. It says nothing useful about a tag, and it would probably fail only later, when the list is written, far from the code that put it there. AddSubTag therefore throws an ArgumentNullException straight away. The raw property is still open to any list a caller assigns, including one with null elements, because tightening that would alter what current code is allowed to do.

Building a complete tag also deserves one step, so I add a constructor that takes the id, name, color and type, followed by the sub-tags as a params array. It passes each one through AddSubTag, so the null rule lives in one place, and a call without sub-tags leaves vMSubTagInfos null just like the empty constructor. A null array is refused explicitly. The parameterless constructor has to remain, since the stream reader probably creates list elements through it. Having the two generic types in play several times justifies the import, and the long qualified names in the property and in the cast can shrink without changing the static type passed to Read.

Tests should pin down both sides of the line. On a fresh tag, vMSubTagInfos is still null, also after GetSubTags has been called, while GetSubTags gives Count 0 and rejects an Add. Adding two sub-tags keeps their order, and removing one that is not there returns false. AddSubTag with null throws and leaves the property null on a fresh tag. A round trip of a tag built through the new constructor should return the same number of sub-tags, and a stream without tag 4 should still leave the raw property null.

@@ -1,8 +1,11 @@
 /*
  * Describes one video tag with an id, name, color and type under tags 0 to 3, plus a nested list
  * of VideoSubTagInfo under tag 4. Writing or reading the tag walks into each sub-tag, which
- * handles its own tags 0 to 3 inside the list element.
+ * handles its own tags 0 to 3 inside the list element. GetSubTags, AddSubTag and RemoveSubTag
+ * work on that list without the caller having to create it or test it for null.
  */
+using System;
+using System.Collections.Generic;
 using Wup.Jce;
 
 namespace ZENTERIX
@@ -18,8 +21,31 @@
         string _sName = string.Empty;
         string _sColor = string.Empty;
 
+        // Shared answer of GetSubTags while the list is null. Read-only, so no caller can fill it.
+        static readonly IList<VideoSubTagInfo> NoSubTags = new List<VideoSubTagInfo>().AsReadOnly();
+
         public VideoTagInfo()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete tag in one step. Without sub-tags vMSubTagInfos stays null, as on a
+        /// fresh object.
+        /// </summary>
+        public VideoTagInfo(int id, string name, string color, int type, params VideoSubTagInfo[] subTags)
+        {
+            if (subTags == null)
+            {
+                throw new ArgumentNullException("subTags");
+            }
+            iId = id;
+            sName = name;
+            sColor = color;
+            iType = type;
+            foreach (VideoSubTagInfo subTag in subTags)
+            {
+                AddSubTag(subTag);
+            }
         }
 
         public int iId
@@ -72,12 +98,25 @@
 
         /// <summary>
         /// Starts null. The list reaches the stream through the object overload of Write and comes
-        /// back through a cast.
+        /// back through a cast. GetSubTags gives the same sub-tags without the null case.
         /// </summary>
-        public System.Collections.Generic.List<VideoSubTagInfo> vMSubTagInfos
+        public List<VideoSubTagInfo> vMSubTagInfos
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The sub-tags as a read-only list, never null. The result follows later changes only if
+        /// the list already exists; after the first AddSubTag on a null list, ask again.
+        /// </summary>
+        public IList<VideoSubTagInfo> GetSubTags()
+        {
+            if (vMSubTagInfos == null)
+            {
+                return NoSubTags;
+            }
+            return vMSubTagInfos.AsReadOnly();
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -96,8 +135,8 @@
             sColor = _is.Read(sColor, 2, false);
             iType = _is.Read(iType, 3, false);
             // An absent tag 4 keeps the current list, so reading a stream without sub-tags leaves
-            // vMSubTagInfos null on a fresh object.
-            vMSubTagInfos = (System.Collections.Generic.List<VideoSubTagInfo>)_is.Read(vMSubTagInfos, 4, false);
+            // vMSubTagInfos null on a fresh object. GetSubTags answers with an empty list then.
+            vMSubTagInfos = (List<VideoSubTagInfo>)_is.Read(vMSubTagInfos, 4, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -109,5 +148,29 @@
             _ds.Display(iType, "iType");
             _ds.Display(vMSubTagInfos, "vMSubTagInfos");
         }
+
+        /// <summary>
+        /// Appends one sub-tag and creates the list if there is none yet.
+        /// </summary>
+        public void AddSubTag(VideoSubTagInfo subTag)
+        {
+            if (subTag == null)
+            {
+                throw new ArgumentNullException("subTag");
+            }
+            if (vMSubTagInfos == null)
+            {
+                vMSubTagInfos = new List<VideoSubTagInfo>();
+            }
+            vMSubTagInfos.Add(subTag);
+        }
+
+        /// <summary>
+        /// Returns false if the tag does not hold the sub-tag. The list stays in place, even empty.
+        /// </summary>
+        public bool RemoveSubTag(VideoSubTagInfo subTag)
+        {
+            return vMSubTagInfos != null && vMSubTagInfos.Remove(subTag);
+        }
     }
 }
